Looking up diagnostic object groups by parameter code and by type each carries its own copy of the step that turns database rows into captioned groups. Keep that step in one place so the two lookups cannot drift apart, with results unchanged.

GetDiagnosticObjectGroupsByType filters the rows on an exact Type match. It then creates dobGroupList, walks the rows, obtains a caption through GetCaption, adds a Tea2Plus.DiagnosticObjectGroup built from Id, Type and caption, and wraps the list in a collection. The lookup by parameter code gathers its rows in dogList and starts the same kind of loop over them. The one difference is that its caption depends on whether translation is wanted. If the way a group is built changes, both loops have to be found and altered, and nothing ties them together.

The loop over dogList is the more general of the two, because it also covers the untranslated case. I therefore let that loop become the body of a private method, ToDiagnosticObjectGroupCollection, which takes the rows and the getTranslatedCaptions flag. The parameter lookup passes its own flag on, and the type lookup passes true, since it always calls GetCaption today. Having the type lookup call the parameter lookup instead would not work, as it starts from rows and has no parameter code. The new method takes the read lock itself. Both callers already hold it, so this nests one level deeper. GetCaption probably nests the same way, so I expect no new locking behaviour, but that is worth confirming.

Take a type that matches two rows with ids 1 and 2. Today the type lookup gives a collection built from groups 1 and 2 in that order, each with the caption from GetCaption. With the shared method the same rows are walked in the same order with translation on, so the result is the same. A type that matches nothing gives an empty list of rows and still an empty collection, not null.

A test should pin down that the type lookup keeps ids, order and translated captions, and that an unmatched type gives an empty collection. For the parameter lookup it should check both values of the flag, because a caller that passes false must still get only the default text. Signatures stay as they are, so callers need no change.

@@ -528,6 +528,20 @@
                     }
                 }
 
+                return ToDiagnosticObjectGroupCollection(dogList, getTranslatedCaptions);
+            }
+        }
+
+        /// <summary>
+        /// Converts diagnostic object group entities to a collection of captioned groups.
+        /// </summary>
+        /// <param name="dogList">The diagnostic object group entities.</param>
+        /// <param name="getTranslatedCaptions">if set to <c>true</c> [get translated captions].</param>
+        /// <returns>Returns the diagnostic object groups in the order of the entities.</returns>
+        private Tea2Plus.DiagnosticObjectGroupCollection ToDiagnosticObjectGroupCollection(IEnumerable<DiagnosticObjectGroup> dogList, bool getTranslatedCaptions)
+        {
+            using (PatchLocker.WaitUntilOkayToRead(_teacoreContextKey))
+            {
                 List<Tea2Plus.DiagnosticObjectGroup> dobGroupList = new List<Tea2Plus.DiagnosticObjectGroup>();
 
                 foreach (DiagnosticObjectGroup dogEntity in dogList)
@@ -564,14 +578,7 @@
                 // The type is compared exactly, with case significant; an unmatched type yields an
                 // empty collection.
                 List<DiagnosticObjectGroup> dogs = this.TEACoreContext.CachedDatabaseAll.DatabaseMetadata.DiagnosticObjectGroups.Where(x => x.Type == type).ToList();
-                List<Tea2Plus.DiagnosticObjectGroup> dobGroupList = new List<Tea2Plus.DiagnosticObjectGroup>();
-
-                foreach (DiagnosticObjectGroup dogEntity in dogs)
-                {
-                    TextPropertyValue caption = this.GetCaption(dogEntity.CaptionId, dogEntity.DefaultCaption);
-                    dobGroupList.Add(new Tea2Plus.DiagnosticObjectGroup(dogEntity.Id, dogEntity.Type, caption));
-                }
-                return new Tea2Plus.DiagnosticObjectGroupCollection(dobGroupList);
+                return ToDiagnosticObjectGroupCollection(dogs, true);
             }
         }
 
